The acceptance threshold display can show a result on the wrong side of a threshold. Threshold markers and colour boundaries are cut down to whole percentages of the range while the result keeps its fraction, so a result just under a limit can appear past it. A result outside the range is also placed beyond the end of the bar, and a range with no width gives meaningless positions. Measured results and thresholds should be placed by the same rule, keep their fractions and stay within the bar. The lower label should still disappear when both thresholds fall within the same whole percent.

The display exists to answer one question at a glance: on which side of a limit does this result fall? That only works if the result and the limits are placed on the bar by the same arithmetic. At present they are not. CalculateThresholdPercentages computes a percentage of the range, clamps it to 0 to 100 and casts it to int, while CalculateOffsetTestResultIndicator computes the same percentage and returns it as it is, neither clamped nor truncated.

The cast does the most harm. Take a range of 0 to 200, an upper threshold of 91 and a result of "90.5". The upper threshold works out at 45.5 and is truncated to 45, so both the arrow and the end of the yellow cell sit at 45 percent. The result lands at 45.25. The result is below the limit, yet it is drawn past it. With the fraction kept, the arrow goes to 45.5, CellYellowEnd becomes 0.455 instead of 0.45, and the result at 45.25 is on the correct side.

Truncation also exaggerates floating-point noise. A threshold of 0.29 on a range of 0 to 1 gives 28.999999999999996 in double arithmetic, which the cast turns into 28. The marker is then a full percent out although nothing about the input is awkward. Without the cast the error is far too small to see.

The second difference is the missing clamp on the result. On the same 0 to 200 range, a result of "250" gives 125. The PDF export divides TestResultValue by 100 before it draws the marker, so that value probably puts the marker a quarter of the bar's length beyond its end. Under the new rule it becomes 100 and the marker rests at the end. The display name is still the raw result text, so the reader can see the real figure even when the marker is pinned.

The third weakness is a range whose start and end are equal. Dividing by zero gives an infinity for most values, which the threshold clamp happens to absorb, but a threshold equal to the start gives zero over zero. That NaN passes through Math.Max and Math.Min, and casting it to int has no dependable meaning. The result path lets both the infinity and the NaN out to its consumers.

I want one conversion that both sides call, so GetRangePercentage takes the range and a value and returns a clamped, unrounded percentage. Because a measured result and a threshold then go through identical steps, equal values land on equal positions and a smaller value can never land beyond a larger one on an ordinary ascending range. Two values that both lie past the end of the range do meet at 100, which is unavoidable on a bar of fixed length.

For a zero-width range the helper returns 100 for a value above the start and 0 otherwise. That matches what the clamp already gives thresholds for the two infinities, so with a range of 5 to 5 a threshold of 8 stays at 100 and one of 3 stays at 0. Only the undefined case changes: a threshold of 5 now goes to 0. Results follow the same rule instead of producing an infinite position.

The obvious alternative is to truncate the result as well. That would put both sides on one grid, but it loses information: 90.5 and 91 on the 0 to 200 range would both sit at 45, and the display could no longer tell a result just under the limit from one on it. Rounding instead of truncating has the same flaw. Keeping fractions suits the targets, since the arrow properties are already nullable doubles and GetColorRangeValue accepts a double.

Percent is constructed from two int casts today, so its members are probably whole numbers, and changing it might affect other code. I would rather leave it alone and carry the two doubles in a small private record struct, RangePercentages, which keeps the LowerPercent and UpperPercent names that ProcessThresholds and SetArrowLabelsAndPositions read.

One behaviour depends on the truncation without saying so loudly. The lower label is hidden when both arrows are equal, which today includes two thresholds that fall in the same whole percent. Comparing unrounded arrows would bring back a second label almost on top of the first. I therefore make that test explicit with ShareWholePercent, which compares the integer parts of the two positions.

When the positions do share a whole percent, I also move the lower arrow onto the upper one. Otherwise a lower arrow without a label could appear a fraction of a percent away from its neighbour, whereas today the two coincide. For thresholds of 90.4 and 91 on 0 to 200, the positions are 45.2 and 45.5: both arrows go to 45.5 and the lower label is null. The green cell still ends at 0.452, because the cell boundaries come from the percentages and not from the arrows.

The special placements stay as they are. A missing upper threshold still counts as 100, and a lower threshold that is missing or above the upper one is still drawn at the upper position. The lifted comparison against a null upper threshold is false, so a lower threshold with no upper one keeps its own place. Results on a locked test that start with a less-than or greater-than sign return their fixed positions before the conversion is reached.

Callers need no new code, since no public signature changes, but the values they read do. The export reads CellGreenEnd and CellYellowEnd as fractions and will receive finer ones. The settings screens pass a null result, so they will notice only the more exact arrows and boundaries. Whether any binding relies on a result position above 100 still has to be checked, though one that did would be relying on a marker off the bar.

Tests should pin the ordering first: on 0 to 200 with an upper threshold of 91, a result of "90.5" must sit below the upper arrow and "91" must sit exactly on it. Beyond that, I would cover "250" ending at 100, a result below the start ending at 0, and a zero-width range with values at, above and below its start. The label rule needs a pair inside one whole percent and a pair that straddles a boundary, such as 45.9 and 46.1, where both labels remain.

@@ -2,10 +2,11 @@
  * Turns a test's acceptance thresholds and an optional result string into bindable positions and
  * labels for a threshold display. The constructor picks a locked or normal strategy from the test,
  * then ProcessThresholds labels the range ends, asks the strategy for both thresholds, converts
- * them into clamped whole percentages of the range and derives arrow positions, labels and 0–1
+ * them into clamped percentages of the range and derives arrow positions, labels and 0–1
  * cell boundaries from them. For a locked test the lower marker is then folded onto the upper one,
- * and when the indicator is enabled the result's number is placed as a percentage of the same
- * range.
+ * and when the indicator is enabled the result's number is placed by the same conversion, so that
+ * a measured result and the thresholds share one scale. Only the '<' and '>' results of a locked
+ * test use fixed positions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     private string _resultUnit = string.Empty;
 
     /// <summary>
-    /// Arrow positions are whole percentages from 0 to 100 along the range, not threshold values.
+    /// Arrow positions are unrounded percentages from 0 to 100 along the range, not threshold
+    /// values.
     /// </summary>
     private double? _lowerThresholdArrow;
     private double? _upperThresholdArrow;
@@ -52,8 +54,9 @@
     private string _testResultDisplayName = string.Empty;
     private bool _isTestResultIndicatorVisible;
     /// <summary>
-    /// Percentage along the range parsed from the result text; not clamped, so it can fall outside
-    /// 0 to 100, and null when no number is found.
+    /// Percentage along the range parsed from the result text; clamped to 0 to 100 like the
+    /// thresholds, so a result outside the range rests at the nearer end, and null when no number
+    /// is found.
     /// </summary>
     private double? _testResultValue;
     private int _resultUnitMaxWidth;
@@ -74,6 +77,23 @@
     /// </summary>
     private static readonly double AcceptedLockedPositionPercentage = 25;
     private static readonly double NotAcceptedLockedPositionPercentage = 75;
+    /// <summary>
+    /// Positions of the two range ends, in percent; no marker is placed outside them.
+    /// </summary>
+    private static readonly double RangeStartPercentage = 0;
+    private static readonly double RangeEndPercentage = 100;
+
+    /// <summary>
+    /// Positions of both thresholds as unrounded percentages from 0 to 100 along the range.
+    /// </summary>
+    private readonly record struct RangePercentages(double LowerPercent, double UpperPercent)
+    {
+        /// <summary>
+        /// True when both positions lie within the same whole percent, e.g. 45.2 and 45.5, which is
+        /// too close together for two separate markers.
+        /// </summary>
+        public bool ShareWholePercent => (int)LowerPercent == (int)UpperPercent;
+    }
 
     /// <summary>
     /// Matches the first run of digits with an optional decimal part, so "&lt;0.35" yields "0.35";
@@ -338,7 +358,7 @@
             SetStartAndEndLabels(range);
 
             Threshold threshold = _strategy.CalculateThresholds(test);
-            Percent percent = CalculateThresholdPercentages(range, threshold.LowerThreshold, threshold.UpperThreshold);
+            RangePercentages percent = CalculateThresholdPercentages(range, threshold.LowerThreshold, threshold.UpperThreshold);
 
             SetArrowLabelsAndPositions(threshold, percent);
 
@@ -388,17 +408,19 @@
             RangeEndLabelValue = range.End;
         }
 
-        private void SetArrowLabelsAndPositions(Threshold threshold, Percent percent)
+        private void SetArrowLabelsAndPositions(Threshold threshold, RangePercentages percent)
         {
             LowerThresholdLabelValue = threshold.LowerThreshold;
             UpperThresholdLabelValue = threshold.UpperThreshold;
             LowerThresholdArrow = percent.LowerPercent;
             UpperThresholdArrow = percent.UpperPercent;
 
-            // Equal arrows occur with no lower threshold, with lower above upper, or when both
-            // truncate to the same whole percent; the lower label is then hidden.
-            if (LowerThresholdArrow == UpperThresholdArrow)
-            {
+            // This happens with no lower threshold, with lower above upper, or when both lie within
+            // the same whole percent; the lower arrow then joins the upper one and its label is
+            // hidden. The cell boundaries keep their exact positions.
+            if (percent.ShareWholePercent)
+            {
+                LowerThresholdArrow = UpperThresholdArrow;
                 LowerThresholdLabelValue = null;
             }
         }
@@ -425,45 +447,45 @@
     }
 
     /// <summary>
-    /// Maps thresholds to whole percentages of the range, clamped to 0..100. With range 0 to 200,
-    /// lower 40 and upper 90: upper = 90/200*100 = 45, lower = 40/200*100 = 20. A missing upper
-    /// threshold counts as 100.
-    /// </summary>
-    private static Percent CalculateThresholdPercentages(Range range, double? lowerThreshold, double? upperThreshold)
+    /// Maps thresholds to percentages of the range, clamped to 0..100 but not rounded. With range 0
+    /// to 200, lower 40 and upper 91: upper = 91/200*100 = 45.5, lower = 40/200*100 = 20. A missing
+    /// upper threshold counts as 100.
+    /// </summary>
+    private static RangePercentages CalculateThresholdPercentages(Range range, double? lowerThreshold, double? upperThreshold)
+    {
+        double upperThresholdPercent = upperThreshold.HasValue
+            ? GetRangePercentage(range, upperThreshold.Value)
+            : RangeEndPercentage;
+
+        // A lower threshold above the upper one, or a missing lower threshold, is drawn at the
+        // upper position. With no upper threshold the comparison is false.
+        bool drawLowerAtUpper = !lowerThreshold.HasValue || lowerThreshold > upperThreshold;
+
+        double lowerThresholdPercent = drawLowerAtUpper
+            ? upperThresholdPercent
+            : GetRangePercentage(range, lowerThreshold.Value);
+
+        return new RangePercentages(lowerThresholdPercent, upperThresholdPercent);
+    }
+
+    /// <summary>
+    /// Places a value along the range as a percentage clamped to 0..100. Thresholds and measured
+    /// results both go through here and the fraction is kept, so a result just below a threshold
+    /// is never drawn past it.
+    /// </summary>
+    private static double GetRangePercentage(Range range, double value)
     {
         double startToEnd = range.End - range.Start;
-        var upperThresholdPercent = upperThreshold is not null
-            ? (upperThreshold - range.Start) / startToEnd * 100
-            : 100;
-
-        double? lowerThresholdPercent;
-
-        // A lower threshold above the upper one, or a missing lower threshold, is drawn at the
-        // upper position.
-        bool lowerHigherThanUpper = lowerThreshold.HasValue && upperThreshold.HasValue &&
-                                    lowerThreshold > upperThreshold;
-
-        if (lowerHigherThanUpper)
-        {
-            lowerThresholdPercent = upperThresholdPercent;
-        }
-        else if (lowerThreshold.HasValue)
-        {
-            lowerThresholdPercent = (lowerThreshold - range.Start) / startToEnd * 100;
-        }
-        else
-        {
-            lowerThresholdPercent = upperThresholdPercent;
-        }
-
-        // Make sure percentages are within range
-        lowerThresholdPercent = Math.Max(0, lowerThresholdPercent.Value);
-        lowerThresholdPercent = Math.Min(100, lowerThresholdPercent.Value);
-        upperThresholdPercent = Math.Max(0, upperThresholdPercent.Value);
-        upperThresholdPercent = Math.Min(100, upperThresholdPercent.Value);
-
-        // The int cast truncates, so 45.9 becomes 45.
-        return new Percent((int)lowerThresholdPercent.Value, (int)upperThresholdPercent.Value);
+        double offset = value - range.Start;
+
+        // A range without width has no scale to divide by: a value above it goes to the end,
+        // anything else to the start.
+        if (startToEnd.Equals(0))
+        {
+            return offset > 0 ? RangeEndPercentage : RangeStartPercentage;
+        }
+
+        return Math.Clamp(offset / startToEnd * 100, RangeStartPercentage, RangeEndPercentage);
     }
 
     /// <summary>
@@ -482,8 +504,8 @@
 
     /// <summary>
     /// Parses the first number using invariant culture. For a locked test a result starting with
-    /// '&lt;' goes to 25 and one starting with '&gt;' to 75; anything else maps like the thresholds
-    /// but unclamped, e.g. "12.5" on range 0 to 50 gives 25.
+    /// '&lt;' goes to 25 and one starting with '&gt;' to 75; anything else maps exactly like the
+    /// thresholds, e.g. on range 0 to 50 "12.5" gives 25 and "60" gives 100.
     /// </summary>
     private static double? CalculateOffsetTestResultIndicator(string result, Range range, Test test)
     {
@@ -504,8 +526,7 @@
                 }
             }
 
-            var rangeTotal = range.End - range.Start;
-            return (value - range.Start) / rangeTotal * 100;
+            return GetRangePercentage(range, value);
         }
 
         return null;
